The two ways of putting the gear up or down without a transition leave the aircraft half configured. closeInstantly reports the gear as up while the model starts lowering itself, and mid-transition it leaves the gear blocked until the old transition's end sound. ForceGearDown leaves the main wheels and front light off after a raise, and a recent key press can lift the gear again straight away. Both should leave model, state, wheels and light in agreement, with the old transition, its end sound and any waiting request dropped. Normal transitions must behave as they do today.

The gear reaches a settled position in three ways: the end of a normal transition in Unblock, closeInstantly, and ForceGearDown. Each has its own list of things to set, and the lists do not agree. Unblock is the complete one for the equipment: it sets GEAR_STATE, tells the wheel manager, switches the front light on anything but a WW2 aircraft, and activates or deactivates the main wheels. The other two each miss something, and that is the root of the trouble.

closeInstantly gets the equipment right but the model wrong. It puts the clip at normalizedTime 1 and gives it a speed of -speed. Those are exactly the values LateUpdate uses to lower the gear, next to GEAR_UP_TO_DOWN. So the method starts the lowering animation, and then declares GEAR_UP and turns the wheels off.

With numbers: take a 2-second clip and the default speed of 0.1, with the gear down. Today closeInstantly starts the clip at 1 with speed -0.1, and over 20 seconds the model travels to the lowered pose while GEAR_STATE says GEAR_UP. With the new code the clip starts at 0 with speed 10 and reaches the raised pose in 0.2 seconds, and the state is GEAR_UP from the call onwards.

closeInstantly also ignores a transition that is already running. The scheduled Unblock stays in place and animating is untouched, so the gear remains blocked until that call arrives. When it does, GEAR_STATE is already GEAR_UP, neither branch matches, and all it does is unblock and play gearSoundEnd. A gear that was closed instantly should neither stay blocked nor announce its arrival many seconds later.

ForceGearDown has the opposite fault. It cancels Unblock, clears the flags and sets the wheel manager, but it never touches farolFront or mainWheels. After a completed raise both were switched off, so forcing the gear down yields GEAR_DOWN with the main wheels still inactive and, on a non-WW2 aircraft, the light still out. Nothing repairs that until the gear has been cycled through a full raise and lower.

It also gives the clip no start time. Played backwards, a clip needs to begin at its end, which is why LateUpdate sets normalizedTime to 1 before lowering. A finished clip in this animation system normally rewinds to 0, so from a settled raised position the backwards run probably has nothing left to play. In the middle of a transition the current time is right, and I want to keep that behaviour because it avoids a visible jump.

The last gap is the pending request. gKeyPressed lives for a second after tryingToSetGear, and starting a transition does not clear it. Suppose the key is pressed at 0, the raise begins, and ForceGearDown is called at 0.4 seconds. Today animating becomes false while gKeyPressed is still true, so the next LateUpdate satisfies its condition and raises the gear again. With the new code the request is gone and the gear stays down.

I could patch each method separately: flip a sign here, add two switches there. That would fix today's symptoms but keep three lists that have to be held in step by hand, which is how they drifted. Instead I want one place that settles the gear, settleGear, used by all three routes, and one place that performs the instant change, snapGear, which both public methods call with the wanted direction. The public methods keep their names and signatures.

settleGear also writes the private gearDown flag and the aircraft's gearDown. For Unblock this repeats what LateUpdate has already done: the flag was flipped when the transition began and the aircraft got its opposite, so the values are the same. For the instant routes it is the assignment they need anyway. The private flag is true when the gear is up, so it takes the negation of the argument; that is easy to get backwards and deserves care.

For the model I considered holding the clip still at the wanted end. ForceGearDown already has a convention, though, which is to run the clip at a hundred times the normal speed, and I prefer to use it in both directions rather than rely on how the animation treats a stationary clip at its last frame. The factor gets a name. The cost is that the model needs a moment to catch up, while the state, wheels and light are right immediately.

The start time depends on whether a transition is running, and it has to be read before animating is cleared. If one is running, the clip continues from its current position. Otherwise its time says nothing useful, and the start follows from where the gear stands: 1 when raised, 0 when lowered. Forcing down a gear that is already down then starts at 0 going backwards, so it does not flash through the raised pose. One narrow case remains: a clip that has run out and rewound a frame before Unblock fires. It is worth watching in play, but that frame is no worse than it is now.

Dropping the request also means cancelling the scheduled cancelGPressed. Otherwise an old timer could cut short a fresh request made just after the instant change. I leave gearSound alone: if the motor sound is still playing when a transition is interrupted, it plays out as it does today. gearSoundEnd belongs to Unblock only, so an instant change makes no end sound of its own.

LateUpdate should keep its behaviour. Its two branches pass the same start times and speeds as now through the shared clip helper, and playback begins slightly earlier within the same frame. The time until Unblock is still the clip length divided by speed, so the 2-second clip keeps blocking for 20 seconds. The HUD compares GEAR_STATE with the two settled values, and saving counts both GEAR_UP and GEAR_DOWN_TO_UP as raised; none of those values changes meaning.

Tests should pin the combinations that fail now. After closeInstantly from a lowered gear, the clip speed is positive and the state is GEAR_UP. After closeInstantly in mid-transition, isBlocked is false and no end sound follows. After a full raise and ForceGearDown, the main wheels are active and the light is on for a non-WW2 aircraft. A request followed within the second by ForceGearDown still reads GEAR_DOWN some frames later. A normal raise and lower should be checked alongside, to show that the shared settling gives the same result as before.

@@ -4,7 +4,9 @@
  * tryingToSetGear is picked up by LateUpdate, which plays the clip forwards to raise or backwards
  * to lower, sets a transition state and blocks further requests. Unblock, scheduled for when the
  * clip ends, settles the final state and switches the wheel manager, front light and main wheels
- * to match.
+ * to match. closeInstantly and ForceGearDown skip the transition: they drop whatever is under
+ * way, rush the clip to its end and settle the gear in the same manner, ready for the next
+ * request.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     public bool animating;
     private Animation animAircraft;
     /// <summary>
-    /// False while the gear is down; LateUpdate flips it on each toggle and gives the aircraft's
-    /// gearDown its opposite.
+    /// False while the gear is down; LateUpdate flips it on each toggle and settleGear sets it to
+    /// match the final position. The aircraft's gearDown always gets its opposite.
     /// </summary>
     private bool gearDown = false;
     public string animationName;
@@ -32,6 +34,11 @@
     public static int GEAR_UP_TO_DOWN = 4;
 
     public float speed = 0.1f;
+
+    /// <summary>
+    /// How many times faster than in a normal transition the clip runs when the gear is snapped.
+    /// </summary>
+    private const float SNAP_FACTOR = 100f;
 
     public override void aircraftOnScene() {
         animAircraft = GetComponentInChildren<Animation>();
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Set by tryingToSetGear and cleared one second later by cancelGPressed, so a request counts
-    /// only if LateUpdate sees it while unblocked within that second.
+    /// only if LateUpdate sees it while unblocked within that second. snapGear clears it too, so
+    /// that an earlier press cannot undo an instant gear change.
     /// </summary>
     private bool gKeyPressed = false;
 
@@ -62,21 +70,35 @@
     }
 
     public void closeInstantly() {
-        gearDown = true;
-        TGAircraft.aircraft.gearDown = false;
+        snapGear(false);
+    }
 
-        animAircraft[animationName].normalizedTime = 1f;
-        animAircraft[animationName].speed = -speed;
+    /// <summary>
+    /// Puts the gear up or down without a transition. The new position counts from this call on;
+    /// only the model needs a moment, while the clip rushes to its end.
+    /// </summary>
+    private void snapGear(bool down) {
+        // In mid-transition the clip goes on from where it is. Otherwise its time says nothing,
+        // so the start follows from where the gear stands.
+        float from = gearDown ? 1f : 0f;
+        if (animating)
+            from = animAircraft[animationName].normalizedTime;
+
+        CancelInvoke("Unblock");
+        CancelInvoke("cancelGPressed");
+        animating = false;
+        changeState = false;
+        gKeyPressed = false;
+
+        playClip(from, down ? -speed * SNAP_FACTOR : speed * SNAP_FACTOR);
+        settleGear(down);
+    }
+
+    private void playClip(float from, float clipSpeed) {
+        animAircraft[animationName].normalizedTime = from;
+        animAircraft[animationName].speed = clipSpeed;
 
         animAircraft.Play(animationName);
-
-        GEAR_STATE = GEAR_UP;
-        TGAircraft.aircraft.wheelsManager.setGearState(false);
-
-        if(TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-            farolFront.turnLightOnOff(false);
-
-        TGAircraft.aircraft.mainWheels.gameObject.SetActive(false);
     }
 
     void LateUpdate() {
@@ -84,13 +106,11 @@
         // it is still pending when the block lifts.
         if ((gKeyPressed && !animating) || (changeState && !animating)) {
             if (gearDown) {
-                animAircraft[animationName].normalizedTime = 1f;
-                animAircraft[animationName].speed = -speed;
+                playClip(1f, -speed);
 
                 GEAR_STATE = GEAR_UP_TO_DOWN;
             } else {
-                animAircraft[animationName].normalizedTime = 0f;
-                animAircraft[animationName].speed = speed; 
+                playClip(0f, speed);
 
                 GEAR_STATE = GEAR_DOWN_TO_UP;
             }
@@ -102,7 +122,6 @@
             changeState = false;
 
             TGAircraft.aircraft.gearDown = !gearDown;
-            animAircraft.Play(animationName);
 
             // At speed 0.1 the clip plays ten times slower, so a 2-second clip keeps the gear
             // blocked for 20 seconds.
@@ -112,47 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets the final state and switches everything that depends on it. Every way of reaching a
+    /// settled position ends here.
+    /// </summary>
+    private void settleGear(bool down) {
+        gearDown = !down;
+        TGAircraft.aircraft.gearDown = down;
+
+        GEAR_STATE = down ? GEAR_DOWN : GEAR_UP;
+        TGAircraft.aircraft.wheelsManager.setGearState(down);
+
+        if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
+            farolFront.turnLightOnOff(down);
+
+        TGAircraft.aircraft.mainWheels.gameObject.SetActive(down);
+    }
+
     public void Unblock()
     {
         animating = false;
         gearSoundEnd.Play();
 
         if (GEAR_STATE == GEAR_UP_TO_DOWN) {
-            GEAR_STATE = GEAR_DOWN;
-            TGAircraft.aircraft.wheelsManager.setGearState(true);
-
-            if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-                farolFront.turnLightOnOff(true);
-
-            TGAircraft.aircraft.mainWheels.gameObject.SetActive(true);
+            settleGear(true);
         }
         else if (GEAR_STATE == GEAR_DOWN_TO_UP)
         {
-            GEAR_STATE = GEAR_UP;
-            TGAircraft.aircraft.wheelsManager.setGearState(false);
-
-            if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-                farolFront.turnLightOnOff(false);
-
-            TGAircraft.aircraft.mainWheels.gameObject.SetActive(false);
+            settleGear(false);
         }
     }
 
     public void ForceGearDown()
     {
-        // Plays the clip backwards at a hundred times the normal speed, snapping the gear to its
-        // lowered pose almost at once.
-        CancelInvoke("Unblock");
-        animAircraft[animationName].speed = -speed * 100;
-        animAircraft.Play(animationName);
-
-        gearDown = false;
-        animating = false;
-        changeState = false;
-        TGAircraft.aircraft.gearDown = true;
-
-        GEAR_STATE = GEAR_DOWN;
-        TGAircraft.aircraft.wheelsManager.setGearState(true);
+        snapGear(true);
     }
 
 }
